Calling FadeIn while a FadeOut is still running, or the other way round, leaves two fades fighting over the same image. Each frame one writes its alpha and the other overwrites it. Whichever ends last decides the final state, and the first fade's completion callback still fires partway through. A second call should take over from the first instead. The running fade stops, its callback is not invoked, and the new fade continues smoothly from the current alpha instead of jumping to fully opaque or fully transparent. Non-overlapping fades must behave exactly as they do today.

Right now FadeIn and FadeOut each make the panel visible if needed and then call StartCoroutine on a fresh Fade coroutine. Nothing keeps hold of the coroutine that comes back. The file's own comment in FadeOut admits this: no running fade is stopped first, so a fade-in and a fade-out started together both write alpha every frame. Each Fade coroutine also picks its starting alpha only from its direction: 1 for out, 0 for in. A second fade therefore snaps the image to the opposite extreme on its first frame.

Here is a concrete case with FadeSpeed 2 at 60 fps, so each step is about 0.033. After about 15 frames of a fade-in, the image shows roughly 0.47. If FadeOut is called then, the new coroutine writes 1 on its next frame and the old one keeps writing its own climbing value. The image flickers between the two for the rest of the fade-in. The fade-in then finishes and runs its callback. The fade-out carries on alone from wherever it got to and finally disables the image. Under the new behaviour the fade-in is stopped at once and its callback is dropped. The fade-out starts from 0.47 and reaches zero in about 15 frames, and no frame is ever drawn at 1.

The fix needs two things. I keep a handle to the running coroutine in a private Coroutine field, _activeFade. I also give Fade an optional starting alpha. Both public methods go through one small helper, StartFade. If _activeFade is set, StartFade calls StopCoroutine on it and reads the image's current alpha, clamped with Mathf.Clamp01, as the start value. It then starts the new coroutine and stores it. When nothing is running, the start value stays null, and Fade falls back to 1 for out and 0 for in exactly as before. A single fade-in, or a fade-in followed by a fade-out from its callback, therefore sees no difference. That sequence is what the scene loader and the fader test do.

I could have kept the existing coroutines and made them check a shared direction flag each frame. That leaves two loops alive and makes the stopped one's callback hard to suppress cleanly. Stopping the coroutine through its handle is the mechanism Unity gives for this, and it keeps the Fade loop itself unchanged. I could also have always started from the current alpha, even with no fade running. That would change today's results. After a finished fade-out, the last alpha written is a small positive number and the image is disabled. A later FadeOut would then start from almost nothing instead of from fully opaque. Restricting the continuation to the interrupted case avoids that.

Clearing the handle needs care. Callers often start the next fade from inside the completion callback. The scene loader does this with FadeIn's callback calling FadeOut, and the test does it through a delayed coroutine. If Fade cleared _activeFade after DispatchAction, it would wipe out the handle the callback had just stored. So in both branches I set _activeFade to null before dispatching. In the out branch that happens after the image is disabled, and in the in branch after the loop exits. By then the coroutine has no more frames to run, so a new fade started from the callback correctly sees nothing running. It starts from 1 or 0, as it does now.

The interrupted fade's callback is deliberately not invoked. A callback means "this fade reached its end", and an interrupted fade never does. Firing it would let, for example, a scene load begin while the screen is fading back the other way. This changes behaviour only for callers that overlap fades, which is the case the task is about.

Starting from the current alpha fits each direction's loop condition. The value is clamped to the range 0 to 1. The out loop runs while alpha is at least 0 and the in loop while it is at most 1, so a continued fade always runs at least one frame. It can never finish synchronously inside StartCoroutine, before the handle is assigned. If the interrupted fade was an out and the new one is an in, the image is still enabled because only a finished fade-out disables it, and the in branch enables it again anyway. If the interrupted fade was an in and the new one is an out, the image is enabled and the out branch disables it at the end, as usual.

Mid-fade reversal also interacts with disabling the panel. If the GameObject is deactivated while a fade runs, Unity stops the coroutine but _activeFade still points at it. The next fade would then call StopCoroutine on a dead coroutine, which is harmless. It would, however, treat the current alpha as a continuation point. That is probably acceptable, since the image keeps whatever alpha it last had, but I still need to check how Hide behaves before relying on it.

The comment in FadeOut becomes false and goes. I also extend the header comment to say that starting a fade while one is running stops the running one, drops its callback, and continues from the alpha it reached. The comment at the top of Fade gains a sentence about the start value. The Fade signature gets a new float? parameter before the optional callback. Fade is private and only reached through StartFade, so no caller is affected. The public FadeIn and FadeOut signatures stay as they are.

A test should pin down four things. First, a FadeOut issued a few frames into a FadeIn never shows an alpha above the value the image held at that moment. Second, the FadeIn callback is not invoked in that case. Third, the FadeOut callback runs exactly once, with the image disabled. Fourth, the existing pattern of a FadeOut started from a FadeIn callback still begins at alpha 1 and not at the roughly 0.98 the fade-in last wrote.

Timing for non-overlapping fades does not move. The step is still deltaTime times FadeSpeed in SetColorImage, and a full fade still takes about 1/FadeSpeed seconds. A continued fade is shorter in proportion to the distance left, and that proportional shortening is what makes reversal look smooth.

@@ -3,6 +3,8 @@
  * needed and start a coroutine. Each frame, the coroutine moves alpha by deltaTime times
  * FadeSpeed, then runs an optional callback once alpha passes its end value. A fade-out disables
  * the image at the end and a fade-in enables it first, so the image stays enabled after fading in.
+ * Starting a fade while another is still running stops the running one, drops its callback, and
+ * continues from the alpha it reached instead of jumping to fully opaque or fully transparent.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		public Image FadeOutUIImage;
 		public SceneFaderSettings FaderSettings;
 
+		// The fade coroutine currently running, or null once it has finished.
+		private Coroutine _activeFade;
+
 		public enum FadeDirection
 		{
 			In, Out
@@ -34,9 +39,7 @@
 				Show();	
 			}
 
-			// No running fade is stopped first, so a fade-in and fade-out started together both
-			// write alpha every frame.
-			StartCoroutine(Fade(FadeDirection.Out, onFadeComplete));
+			StartFade(FadeDirection.Out, onFadeComplete);
 		}
 
 		public void FadeIn(Action onFadeComplete = null)
@@ -46,13 +49,29 @@
 				Show();	
 			}
 
-			StartCoroutine(Fade(FadeDirection.In, onFadeComplete));
+			StartFade(FadeDirection.In, onFadeComplete);
 		}
 
-		private IEnumerator Fade(FadeDirection fadeDirection, Action onFadeComplete = null)
+		private void StartFade(FadeDirection fadeDirection, Action onFadeComplete)
 		{
-			// Out ramps from 1 down to 0; in ramps from 0 up to 1.
-			float alpha = fadeDirection == FadeDirection.Out ? 1 : 0;
+			// A fade still running is stopped without its callback, and the new one continues from
+			// the alpha it reached. With nothing running the new fade starts from its usual end.
+			float? startAlpha = null;
+			if (_activeFade != null)
+			{
+				StopCoroutine(_activeFade);
+				_activeFade = null;
+				startAlpha = Mathf.Clamp01(FadeOutUIImage.color.a);
+			}
+
+			_activeFade = StartCoroutine(Fade(fadeDirection, startAlpha, onFadeComplete));
+		}
+
+		private IEnumerator Fade(FadeDirection fadeDirection, float? startAlpha, Action onFadeComplete = null)
+		{
+			// Out ramps from 1 down to 0; in ramps from 0 up to 1. A fade that replaces one still
+			// running starts from the alpha that fade reached instead.
+			float alpha = startAlpha ?? (fadeDirection == FadeDirection.Out ? 1f : 0f);
 			float fadeEndValue = fadeDirection == FadeDirection.Out ? 0 : 1;
 
 			if (fadeDirection == FadeDirection.Out)
@@ -66,6 +85,8 @@
 					yield return null;
 				}
 				FadeOutUIImage.enabled = false;
+				// Cleared before the callback, so a fade started from it is not seen as running.
+				_activeFade = null;
 				DispatchAction(onFadeComplete);
 				yield break;
 			}
@@ -79,6 +100,7 @@
 				yield return null;
 			}
 
+			_activeFade = null;
 			DispatchAction(onFadeComplete);
 		}
 
